Looking up a takeoff method by external key only works when the incoming text is a fragment of one of our stored keys. Fuller or differently punctuated spellings such as "self-launch", "Winch launch" or "aero tow" come back as Unknown. TMG, car and bungee launches can never be found this way at all. A blank key, on the other hand, is reported as an aerotow, which is wrong information rather than missing information. Please make the lookup recognise these spellings and all six methods, and return Unknown for blank text. Fragments that are recognised today must keep their results, and the published external keys must not change.

The external lookup asks one question of each entry: does the stored ExternalKey, upper-cased, contain the upper-cased key that came in? That suits abbreviations, since "tow" sits inside "AEROTOW". It fails in the other direction, because any text longer than the stored key cannot be contained in it. Outside text is at least as likely to be longer as shorter, so the test covers only half of the useful cases.

Two further gaps follow from the same lines. Entries without an ExternalKey are filtered out before the comparison, and TMG, CarLaunch and BungeeLaunch have none, so no input whatsoever can lead to them. And because every string contains the empty string, a blank key matches the first entry that has an ExternalKey. The existing comment says as much: it is Tow. A flight with no launch method given therefore looks like an aerotow, although Unknown exists for precisely that situation.

The most obvious remedy for the three missing methods is to give them an ExternalKey. I decide against it. The property is publicly readable, and other code probably uses it when talking to whatever system these keys belong to, or checks whether it is set. Filling it with words I choose could send values that system does not accept. So the extra words go into a private Synonyms array that only the lookup reads, and ExternalKey stays unset for those three.

The lookup then works in two steps on cleaned-up text. StripSeparators upper-cases the key and keeps only letters and digits, so hyphens, spaces and brackets stop mattering. The first step is the containment test as it stands today, against ExternalKey only. Only if that finds nothing does the second step ask the reverse question through IsNamedIn: does the text contain an entry's ExternalKey or one of its synonyms? Keeping synonyms out of the first step is deliberate. If they took part, a short fragment such as "r" would have more candidates, and each word added later could shift results that are settled today.

Take "self-launch". At present it becomes "SELF-LAUNCH", which neither "WINCH" nor "SELF" nor "AEROTOW" contains, so the answer is Unknown. With the new lines it becomes "SELFLAUNCH"; the first step still finds nothing, but the second sees "SELF" inside it and returns SelfLaunch. For the blank key the present lines give Tow, while the new ones see a cleaned text of length zero and return Unknown before any comparison. "tow" gives Tow both before and after, through the first step.

A key made only of punctuation, such as "-", needs care. Today it is Unknown because no stored key contains a hyphen. After cleaning it is empty, and without the length check it would match everything and turn into an aerotow. The check therefore has to look at the cleaned text and not at the raw key. A null key fails on ToUpper today and still does, since I have no reason to alter that here.

Text that names two methods is settled by the order of List, as overlapping matches already are. "Aerotow behind TMG" gives Tow, because Tow precedes TMG, and that is the sensible reading. "Car tow" gives CarLaunch, since "CARTOW" contains "CAR" but not "AEROTOW"; this is also why I do not make plain "TOW" a synonym of Tow. The comment on List speaks only of external keys matching, so it has to mention the two steps, and the header should say that fuller spellings are accepted.

The price of plain containment is that "CAR" could turn up inside an unrelated word. Splitting the text into words would avoid this, but would then miss run-together forms such as "carlaunch" and need its own rules for hyphens. For a field that names a launch method I accept the simpler rule. The qualification text that reads Name from FindTakeoffMethod uses the short-key lookup, which I leave alone.

Tests should pin the old fragments first: "tow", "winch" and "self" keep their methods, and "e" still gives Tow even though "SELF" contains it as well. Then come the new spellings, with at least one for each of TMG, car and bungee, plus "aero tow" and "Winch launch". Finally, an empty key, a single space and "-" must all give Unknown, and ExternalKey on TMG, CarLaunch and BungeeLaunch must still be null.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of takeoff methods as static instances and looks them up either by short key
- * or by external key. Both lookups search only List and fall back to Unknown, so callers always
+ * or by external key. The external lookup also accepts fuller spellings and synonyms of the
+ * methods. Both lookups search only List and fall back to Unknown, so callers always
  * get an instance back, never null. The private constructor means that the static fields are the
  * only instances.
  */
@@ -24,19 +25,23 @@
             { Key = "N", Name = Resources.TakeoffMethod_Winch, ExternalKey = "WINCH" };
 
         public static readonly TakeoffMethodInfo TMG = new TakeoffMethodInfo() 
-            { Key = "M", Name = Resources.TakeoffMethod_TMG };
+            { Key = "M", Name = Resources.TakeoffMethod_TMG,
+              Synonyms = new string[] { "TMG", "TOURINGMOTORGLIDER" } };
 
         public static readonly TakeoffMethodInfo CarLaunch = new TakeoffMethodInfo() 
-            { Key = "C", Name = Resources.TakeoffMethod_CarLaunch };
+            { Key = "C", Name = Resources.TakeoffMethod_CarLaunch,
+              Synonyms = new string[] { "CAR", "AUTOTOW" } };
 
         public static readonly TakeoffMethodInfo BungeeLaunch = new TakeoffMethodInfo() 
-            { Key = "B", Name = Resources.TakeoffMethod_BungeeLaunch };
+            { Key = "B", Name = Resources.TakeoffMethod_BungeeLaunch,
+              Synonyms = new string[] { "BUNGEE", "BUNGY" } };
 
         public static readonly TakeoffMethodInfo SelfLaunch = new TakeoffMethodInfo() 
             { Key = "S", Name = Resources.TakeoffMethod_SelfLaunch, ExternalKey = "SELF" };
 
         /// <summary>
-        /// The order of List decides which entry wins when more than one external key matches.
+        /// The order of List decides which entry wins when more than one entry matches in the same
+        /// step of the external lookup.
         /// </summary>
         public static readonly TakeoffMethodInfo[] List = { 
             Tow, Winch, TMG, CarLaunch, BungeeLaunch, SelfLaunch
@@ -53,20 +58,50 @@
         }
 
         public static TakeoffMethodInfo FindByExternalKey( string key ) {
-            // Matches by case-insensitive substring, so "tow" finds Tow through "AEROTOW". An
-            // empty key matches Tow, the first entry with an ExternalKey.
+            string text = StripSeparators( key );
+            if ( text.Length == 0 ) {
+                // Every string contains the empty one, so a blank key must not reach the matching.
+                return Unknown;
+            }
+
+            // First step: the key is a fragment of an ExternalKey, so "tow" finds Tow through
+            // "AEROTOW". Synonyms are left out here so that they cannot claim short fragments.
             TakeoffMethodInfo item = List.Where( i => !String.IsNullOrEmpty( i.ExternalKey ) )
-                                        .Where( i => i.ExternalKey.ToUpper().Contains(key.ToUpper()) )
+                                        .Where( i => i.ExternalKey.ToUpper().Contains( text ) )
                                         .FirstOrDefault();
+
+            // Second step: the key is a fuller text that names a method, like "self-launch".
+            if ( item == null ) {
+                item = List.Where( i => i.IsNamedIn( text ) ).FirstOrDefault();
+            }
             if ( item == null ) {
                 item = Unknown;
             }
             return item;
         }
 
+        /// <summary>
+        /// Upper-cases the text and keeps only letters and digits: "Aero-tow" gives "AEROTOW".
+        /// </summary>
+        private static string StripSeparators( string text ) {
+            return new string( text.ToUpper().Where( c => Char.IsLetterOrDigit( c ) ).ToArray() );
+        }
+
+        private bool IsNamedIn( string text ) {
+            if ( !String.IsNullOrEmpty( ExternalKey ) && text.Contains( ExternalKey.ToUpper() ) ) {
+                return true;
+            }
+            return Synonyms.Any( s => text.Contains( s ) );
+        }
+
         private TakeoffMethodInfo() {
-            // no op
+            Synonyms = new string[0];
         }
+
+        /// <summary>
+        /// Further names for the external lookup, in upper case and without separators.
+        /// </summary>
+        private string[] Synonyms { get; set; }
 
         public string Key { get; private set; }
         public string Name { get; private set; }
